The test helper that pushes order changes straight to the server ignores the reply. When a setup POST fails, because of a wrong path, a wrong order number or a server error, the test carries on and only fails later when a screen wait times out. That points away from the real cause. A failed setup request should fail at once, with the status and the server's own text.

Tests should also be able to send a step the server is expected to refuse and read its answer. That answer should confirm the refusal wording. A new case should also check that an order accepted elsewhere opens at Dispatch after a refresh.

Today `Post` builds an `HttpClient`, posts the JSON to `session.Api + path` and calls `.Wait()` on the task. Its own summary admits the weak spot: the response status is never looked at, so a failed POST "only shows up later as a wait timing out". In the list test, that failed POST would be the one that accepts T1 before the pull to refresh. The failure would then surface as `WaitForMatch` not finding `Accepted` under T1. Someone reading that failure would probably suspect the refresh or the list layout, when the server had actually said no. The helper also throws the response body away, and the body is where the server explains itself.

The fix belongs in `Post` itself, since every test that changes server state goes through it. I want `Post` to keep the response, read its body, and by default assert that the status code is a success. The assertion message will carry the path, the numeric and named status, and the body. For example, suppose the server answered a setup POST with 404. Under the present lines nothing happens at the POST, and the test stalls at the next `WaitFor` or `WaitForMatch` until it times out. Under the new lines the test stops at the POST with a message like "POST api/OrderShopKeepers/AcceptOrders returned 404 NotFound: …", followed by whatever body the server sent. The successful calls the tests make today keep working exactly as before. The return value is new, and the existing call sites use `Post` as a statement, so they simply ignore it.

Always checking would take away a useful capability: posting a step on purpose that the server should refuse. So the helper gets one option, `expectSuccess`, which defaults to true. When it is false the status is not asserted, and the caller receives the body to inspect. I choose a boolean rather than an expected status code because I don't know which status the server uses for a refused step. It might be a 400, or it might be a success code with an error text. Asserting on the body is safer than guessing the code. Returning the body as a string fits the file, which already asserts on strings everywhere and leaves typed reads to `Session.Get`.

I use `Assert.True` with a message rather than `EnsureSuccessStatusCode`. The latter throws an `HttpRequestException` that drops the body, and the body is the part worth seeing. I also put the client and the response in `using var` declarations. This matches how the tests hold their sessions, and it means each call cleans up after itself now that the response is kept. `.Result` replaces `.Wait()` because the helper needs the response, and it still blocks. The summary's promise that the server state has changed before the next UI step stays true, and I will rewrite the rest of the summary to describe the new checking.

The refusal test is the natural first user of the option. `AStepTheServerRefusesShowsItsMessage` already says the alert carries the server's refusal text verbatim. After the app's own Accept has been refused, posting the same accept directly with `expectSuccess: false` should return a body containing "Only a Pending order can be Accepted". That pins the wording to the server rather than leaving open whether the app composed it. It also exercises the non-checking branch of the helper, so a regression that makes `Post` always assert would show up there. I assert on the fixed part of the message only, not the trailing status word.

The second new case covers a gap in the present tests. The list test shows that a behind-the-back accept shows up on the list after a pull to refresh. Nothing shows that opening the order afterwards offers the right next step. The new test waits for T1 on the list, posts the accept, refreshes, and waits for the same four-line pattern tying Accepted to T1. It then selects T1 and expects `[Dispatch]` with no `[Accept]`. `[Cancel All]` should still be present, as the accept-dispatch-deliver test finds after accepting inside the app. The bracketed `[Accept]` cannot match the plain status word Accepted, so the negative assert is sound.

I put that test right after the list test, because it starts from the same refresh step. The setup POST there now runs under the default check. If the seeded T1 were somehow not pending, the test would stop at the POST with the server's explanation instead of at the pattern wait.

The header comment also describes `Post`. It says the helper sends raw JSON "without going through the app". It needs a clause saying that a request the server does not accept now fails on the spot, unless the test asks for the refusal and reads the answer. Otherwise the header would mislead the next reader about where failures land.

A few edge cases. If the server returns a success status with an empty body, the default path passes and returns an empty string, which is fine for setup calls. With `expectSuccess: false`, an unexpected success would leave the body without the refusal text, and `Assert.Contains` would then fail with that body shown. A transport failure, such as the server not listening, throws an `AggregateException` from `.Result`, just as `.Wait()` did, so that behaviour does not change. The cancellation and launcher tests don't call `Post`, so they are untouched.

No new imports are needed. `HttpClient`, `StringContent` and `Encoding` are already in scope, and `IsSuccessStatusCode` plus a cast of `StatusCode` to int avoid pulling in `System.Net`.

@@ -3,8 +3,9 @@
  * lists, the accept, dispatch and deliver path, item and whole-order cancellation, a step the
  * server refuses, the call and directions launches, and past order details. Post sends raw JSON to
  * the server without going through the app, so a test can change an order's state and then watch
- * how the app reacts on refresh or on its next step. Session.Get checks server state where the
- * screen alone can't show it.
+ * how the app reacts on refresh or on its next step. A POST the server does not accept fails the
+ * test on the spot, unless the test asks for the refusal and then reads the server's answer.
+ * Session.Get checks server state where the screen alone can't show it.
  */
 using System.Net.Http;
 using System.Text;
@@ -16,11 +17,20 @@
     {
         /// <summary>
         /// Post blocks until the request completes, so the server state has changed before the next
-        /// UI step. The response status is not checked, so a failed POST only shows up later as a
-        /// wait timing out.
+        /// UI step. By default a non-success status fails the test right here, with the status and
+        /// the server's text, instead of later as a wait timing out. With expectSuccess false the
+        /// status is not checked, so a test can post a step the server should refuse. Either way
+        /// the response body is returned.
         /// </summary>
-        static void Post(Session session, string path, string json) =>
-            new HttpClient().PostAsync(session.Api + path, new StringContent(json, Encoding.UTF8, "application/json")).Wait();
+        static string Post(Session session, string path, string json, bool expectSuccess = true)
+        {
+            using var client = new HttpClient();
+            using var response = client.PostAsync(session.Api + path, new StringContent(json, Encoding.UTF8, "application/json")).Result;
+            var body = response.Content.ReadAsStringAsync().Result;
+            if (expectSuccess)
+                Assert.True(response.IsSuccessStatusCode, $"POST {path} returned {(int)response.StatusCode} {response.StatusCode}: {body}");
+            return body;
+        }
 
         [Fact]
         public void CurrentAndPastListsShowTheStoresOrdersAndRefresh()
@@ -56,6 +66,23 @@
                 session.Do("tap", "[Past Orders]");
                 session.WaitFor("No Past Orders Found!");
             }
+        }
+
+        [Fact]
+        public void AnOrderAcceptedElsewhereOpensAtDispatchAfterRefresh()
+        {
+            using var session = new Session(signedIn: true).Start();
+            session.WaitFor("Order ID: T1");
+            Post(session, "api/OrderShopKeepers/AcceptOrders", "{\"OrderNumber\":\"T1\"}");
+            session.Do("refresh", "list (pull to refresh)");
+            session.WaitForMatch(@"Order ID: T1\n.*\n.*\n.*Accepted");
+
+            session.Do("select", "Order ID: T1");
+            // The details page follows the server's state: Dispatch is offered in place of Accept,
+            // and the whole-order cancel is still there, as it is after accepting in the app.
+            var details = session.WaitFor("[Dispatch]");
+            Assert.DoesNotContain("[Accept]", details);
+            Assert.Contains("[Cancel All]", details);
         }
 
         [Fact]
@@ -130,6 +157,10 @@
             Post(session, "api/OrderShopKeepers/AcceptOrders", "{\"OrderNumber\":\"T1\"}");
             session.Do("tap", "[Accept]");
             session.WaitFor("ALERT Alert!: Only a Pending order can be Accepted. This order is Accepted. [Ok]");
+            // The same accept posted directly is refused with the same wording, which shows the
+            // alert text comes from the server rather than from the app.
+            var refusal = Post(session, "api/OrderShopKeepers/AcceptOrders", "{\"OrderNumber\":\"T1\"}", expectSuccess: false);
+            Assert.Contains("Only a Pending order can be Accepted", refusal);
         }
 
         [Fact]
